When the player taps the cloud-connection button in the settings popup, the view only fires the connection event. The button and its label stay as they were until the sign-in or sign-out answer comes back, and that can take a while. Meanwhile, further taps go through and can start duplicate or opposing requests, and nothing tells the player a request is under way. While a connection request is pending, further taps should be ignored and a localized waiting label shown. If no answer arrives within a reasonable time, the popup should restore the previous label and accept taps again.

Today every button in this popup follows the same rule, which the header comment states: a click only dispatches an event, and the visible state changes later, when the mediator calls onSoundMute, onMusicMute, onConnect or onDeconnect. ConnectionButtonClick is one line that dispatches PRESS_CONNECTION_BUTTON. It does not look at the button and keeps no record that anything is in flight.

For sound and music the rule is harmless, because the mediator can probably flip the stored volume and call back at once. The connection button is different. Signing in to an external account is asynchronous. The mediator calls onConnect with the user id, or onDeconnect, only when that work finishes. Between the click and that call the popup looks exactly as it did before the tap. A player who taps, sees no change and taps again gets a second PRESS_CONNECTION_BUTTON. Depending on how the mediator reads the current state, that probably means a second login attempt, or a logout racing the first login.

Here is a concrete case with the present lines. The label reads the localized "Cloud Connection". The player taps twice in quick succession, and two events go out. When the login finishes, onConnect("12345") sets the button on and the label to the localized "ID: 12345". The second event may already have started something that contradicts that result. With the new lines, the first tap switches the label to the localized "Connecting..." and dispatches once. The second tap finds the pending flag set and returns without dispatching. onConnect("12345") then clears the pending state and writes "ID: 12345" as before.

The design is a small pending state owned by the view. A private bool connecting is true from a connection click until an answer or a timeout. A private string labelBeforeConnecting holds what connectTxt showed before the click. A public float constant, CONNECTION_TIMEOUT, sets the wait at 15 seconds. A read-only IsConnecting property sits beside ConnectButton in the getter region, so the mediator can query the state if it ever needs to. Nothing existing is renamed. The mediator keeps calling Init, onConnect, onDeconnect and the listener methods exactly as it does now.

I keep this in the view rather than in the mediator. The mediator could track an in-flight request too, but only the view knows what the label showed before and can show the waiting text. Putting the guard at the click site also means no duplicate event is ever dispatched. Disabling the button's collider would be another way to block taps, but it depends on how the button prefab is built. A flag works whatever components the button carries.

The timeout is needed because the flow has no failure callback. If the login is cancelled or fails silently, the mediator probably calls neither onConnect nor onDeconnect, and without a timeout the button would stay dead until the popup is re-initialised. I schedule the timeout with Invoke("ConnectionTimeout", CONNECTION_TIMEOUT) and cancel it with CancelInvoke. BasePopupView is probably a MonoBehaviour, since the class already uses transform and a dispatcher the way a Strange view does. Invoke by name also reaches private methods, so ConnectionTimeout can stay private. When the timeout fires, it does nothing if the pending flag is already cleared. Otherwise it clears the flag and restores the saved label. The connection state did not change, so the old label, "Cloud Connection" or "ID: …", is still correct.

Here is the timeout case in values. The label reads "Cloud Connection" and the player taps once. The label becomes "Connecting..." and one event is dispatched. No answer comes, and after 15 seconds ConnectionTimeout puts "Cloud Connection" back and a new tap is accepted. Under the present lines the label never changes at all, so the player cannot tell whether the tap registered.

Order inside ConnectionButtonClick matters. I set connecting, save the label, show the waiting text and schedule the timeout before dispatching. The dispatcher may call listeners synchronously. A sign-out, for example, may run immediately and call onDeconnect before Dispatch returns. If the timeout were scheduled after the dispatch, onDeconnect would cancel nothing. The late timeout would then stay queued and could end the wait of a later click early. With scheduling first, the synchronous onDeconnect cancels the pending timeout and its own label stands.

onConnect and onDeconnect both start by ending the pending state through one private helper. The helper cancels the invoke, clears the flag and drops the saved label. It runs before they set the button state and label, so a stray timeout can never overwrite what they write. Their existing behaviour is unchanged otherwise. They still look the button up again by path, still set currentState, and still write the "ID: {0}" or "Cloud Connection" text. The comment about working before Init stays true, because the helper only touches fields whose defaults are false and null. If the mediator calls onConnect or onDeconnect without a click, for instance right after Init to show the stored state, the helper is a harmless no-op.

Init calls the same helper. The popup may be closed during a pending request and registered again later. A flag left at true, or a timeout still queued, would then block the first tap of the new session or clobber the label the mediator just set. Resetting in Init puts every freshly initialised popup in the idle state. Init still does not set connectTxt itself; the mediator's onConnect or onDeconnect call does that, as before.

Only the connection button changes. The sound, music, Facebook and Twitter handlers keep dispatching on every click, and their events and order stay the same. PRESS_CONNECTION_BUTTON keeps its string value, so the listener the mediator registers and removes still matches. The only new observable behaviour is the waiting label, the swallowed repeat taps during the wait, and the label restore on timeout. The header comment currently says each click only dispatches. That is no longer true for the connection button, so I amend it to describe the pending state and the timeout.

One dependency outside this class: "Connecting..." is a new localization key and has to exist in the translation tables. I still have to check what the localization service returns for a missing key. It probably falls back to the key text, which would read acceptably in English, but the entries should be added rather than relied on.

A test should pin down that two clicks before any answer dispatch PRESS_CONNECTION_BUTTON exactly once, and that onConnect("12345") afterwards leaves the label at the localized "ID: 12345" with IsConnecting false. It should check that after the timeout the label equals what it was before the click and a new click dispatches again. It should also cover a listener that calls onDeconnect synchronously from inside the dispatch: after the timeout period the label must still read "Cloud Connection". Finally, Init after an abandoned click should leave IsConnecting false.

@@ -3,7 +3,10 @@
  * Awake, wires the buttons, loads their on/off states from Params.instance and localizes the
  * labels, so it must be called before the popup is used. Each click only dispatches its event; the
  * displayed state changes only when onSoundMute, onMusicMute, onConnect or onDeconnect is called
- * afterwards.
+ * afterwards. The connection button additionally guards against repeated clicks: since signing in
+ * or out is asynchronous, a click marks the connection as pending, shows a waiting label and
+ * ignores further connection clicks until onConnect or onDeconnect answers, or until
+ * CONNECTION_TIMEOUT seconds pass without an answer, in which case the previous label comes back.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,12 @@
 	public const String PRESS_FACEBOOK_BUTTON = "SettingsPopupView.pressFacebookButton";
 	public const String PRESS_TWITTER_BUTTON = "SettingsPopupView.pressTwitterButton";
 	
+	/// <summary>
+	/// Seconds a connection click waits for onConnect or onDeconnect before the popup gives up and
+	/// accepts connection clicks again.
+	/// </summary>
+	public const float CONNECTION_TIMEOUT = 15f;
+	
 	public UILabel title;
 	public UILabel soundTxt;
 	public UILabel musicTxt;	
@@ -34,12 +43,28 @@
 	/// </summary>
 	private GameObject connectButton;
 	
+	/// <summary>
+	/// True between a connection click and the matching onConnect, onDeconnect or timeout.
+	/// </summary>
+	private bool connecting;
+	
+	/// <summary>
+	/// Label shown before the pending click, restored if no answer arrives in time.
+	/// </summary>
+	private string labelBeforeConnecting;
+	
 #region GETTER & SETTER
 	public GameObject ConnectButton {
 		get {
 		return connectButton;
 			}
 	}
+	
+	public bool IsConnecting {
+		get {
+		return connecting;
+			}
+	}
 #endregion
 	
 	public void Init()
@@ -54,6 +79,9 @@
 		
 		connectButton = transform.FindChild("connectContainer/connectButton").gameObject;
 		UIEventListener.Get(connectButton).onClick	+= ConnectionButtonClick;
+		
+		// A popup reused after a previous session must not stay stuck waiting for an old answer.
+		EndConnecting();
 		
 		GameObject facebookbutton = transform.FindChild("facebookContainer/facebookButton").gameObject;
 		UIEventListener.Get(facebookbutton).onClick	+= FacebookButtonClick;
@@ -90,6 +118,18 @@
 	
 	public void ConnectionButtonClick(GameObject go)
 	{
+		// Signing in or out answers later through onConnect or onDeconnect; until then further clicks
+		// would only send duplicate requests, so they are ignored.
+		if (connecting)
+			return;
+		
+		// The pending state and the timeout are set up before dispatching, because a listener may
+		// answer synchronously and its onConnect or onDeconnect must be able to cancel them.
+		connecting = true;
+		labelBeforeConnecting = connectTxt.text;
+		connectTxt.text = Branono.ServiceLocator.Instance.Localization.Get("Connecting...");
+		Invoke("ConnectionTimeout", CONNECTION_TIMEOUT);
+		
 		dispatcher.Dispatch(PRESS_CONNECTION_BUTTON);
 	}
 	
@@ -124,6 +164,7 @@
 	
 	public void onConnect(string fbid) 
 	{
+		EndConnecting();
 		// Looks the button up again instead of using the field, so this also works if Init has not
 		// run.
 		GameObject connectButton = transform.FindChild("connectContainer/connectButton").gameObject;
@@ -135,9 +176,35 @@
 	
 	public void onDeconnect()
 	{
+		EndConnecting();
 		GameObject connectButton = transform.FindChild("connectContainer/connectButton").gameObject;
 		connectButton.GetComponent<OnOffButton>().currentState = false;
 		// Switching the button off restores the generic cloud-connection label.
 		connectTxt.text = Branono.ServiceLocator.Instance.Localization.Get("Cloud Connection");
 	}
+	
+	/// <summary>
+	/// Clears the pending state once an answer arrives, so a late timeout cannot overwrite the label
+	/// that onConnect or onDeconnect sets.
+	/// </summary>
+	private void EndConnecting()
+	{
+		CancelInvoke("ConnectionTimeout");
+		connecting = false;
+		labelBeforeConnecting = null;
+	}
+	
+	/// <summary>
+	/// Called through Invoke when no answer arrived in time: the connection state did not change, so
+	/// the label goes back to what it showed before the click and the button accepts clicks again.
+	/// </summary>
+	private void ConnectionTimeout()
+	{
+		if (!connecting)
+			return;
+		connecting = false;
+		if (labelBeforeConnecting != null)
+			connectTxt.text = labelBeforeConnecting;
+		labelBeforeConnecting = null;
+	}
 }
